The bill reports search repeats itself in several places. The table and the list are wired up twice in the render tree with identical parameters. The sort handler spells out the same ordering six times, once per column and direction. The page sizes 10 and 10000 are scattered as bare numbers across the initial search, paging, view-all and the search method's default. Adding a column or changing a page size means editing several copies that can drift apart. The component should say each of these things once, and render, sort and page exactly as it does now.

The component builds its render tree by hand. In the middle of BuildRenderTree it opens a wrapper div with class "d-none d-lg-block" and renders a SearchTable inside it with Filters, Data, Columns and an OnSort callback bound to HandleSort. Straight after, it opens a wrapper div with class "d-lg-none" and renders a SearchList with the same four parameters, bound the same way. The two blocks differ only in the component type, the CSS class and the hand-written sequence numbers 21 to 27 and 29 to 35. Any new parameter for the results views has to be added to both blocks, with two fresh sequence numbers each time.

HandleSort is worse. It stores the column and direction on _filters and then branches on the direction and, inside each branch, on the column. Title orders by r.Title, Committee by r.SelectCommittee, and everything else by r.PublicationDate. Each of the six leaves repeats the same shape: take _results.Results, ToList it, order it ascending or descending, ToList again. The only real decisions are which key to use and whether the order is descending. The nesting spreads those two decisions over about forty lines.

The page sizes are the third copy problem. OnAfterRenderAsync passes pageSize: 10, HandlePage passes pageSize: 10, and DoSearch defaults pageSize to 10. HandleViewAll passes 10000, and its comment repeats that number. Nothing ties the three 10s together, yet they must agree. Paging after view-all only works because HandlePage passes 10 explicitly and so drops back to normal pages.

For the sort, I keep the two decisions and drop the repetition. I compute descending once, as "direction is not Asc", which is exactly the test the current else branch makes. I take the rows with ToList once. Then the column chain picks only the key and hands it to a small static helper, OrderRows. That helper orders the rows by the key in the requested direction and returns a new List<SearchedItem>. The fallback to PublicationDate for any column other than Title or Committee stays as the final else, with its comment.

The obvious alternative is a single key selector of type Func<SearchedItem, object> chosen by the column, followed by one OrderBy call. I avoid it because the keys have different types. Title and SelectCommittee are strings, and PublicationDate is probably a date or nullable date. Boxing them to object would move the comparison from the key type's own default comparer to the non-generic comparer on boxed values. That is probably equivalent for strings and dates, but I do not want a refactor to rest on "probably equivalent". Making OrderRows generic over TKey keeps each call on exactly the comparer it uses today, so the ordering, ties included, is the same as before.

An example: with two loaded rows titled "B" and "A" and a sort on Title with Asc, the current code takes the Asc branch and then the Title branch, giving A then B. The new code sets descending to false, picks r => r.Title and orders ascending, also giving A then B. A sort on Date with any direction other than Asc, over rows dated 1 January 2020 and 1 May 2021, gives the 2021 row first in both versions. The current code reaches the else branch and then the PublicationDate fallback. The new code sets descending to true and uses the PublicationDate key. Sorting still touches only the rows already loaded and fetches nothing, so the existing comment at the top of HandleSort stays true.

For the render tree, I move the wrapper div and its component into a generic helper, AddResultsView<TView>, which takes the builder, a sequence number and the CSS class. Sequence numbers in a helper called twice would clash if they were plain literals in the outer numbering. So the helper opens a region at the given sequence number, numbers its own frames 0 to 6 inside it, and closes the region. This is the standard way for a helper to keep stable sequence numbers, and the existing rule that they are fixed literals still holds inside the region.

BuildRenderTree calls the helper at 21 for SearchTable and at 29 for SearchList. It keeps the markup at 20, 28 and 36 where it is, so its numbers still only increase. The generic constraint TView : IComponent is exactly what OpenComponent<T> already requires, and IComponent comes from a namespace the file already imports. The comment about rendering the same data twice moves to sit above the two calls, where it still describes them.

I considered a loop over an array of (type, class) pairs using the Type-based OpenComponent overload. Two explicit generic calls read more clearly and keep the component types checked at compile time, so I prefer them.

The rendered output does not change. Each view is still a div with the same class wrapping the same component with the same four attributes. Regions add no markup. Tests that render the component with a bill, or find it inside the document view, get the same tree as before.

For the page sizes, I introduce two private constants, DefaultPageSize set to 10 and ViewAllPageSize set to 10000, near the top of the class. The initial search in OnAfterRenderAsync, HandlePage and the default of DoSearch use the first constant, and HandleViewAll uses the second. HandleViewAll's comment now refers to the constant instead of restating the number in two places. HandlePage still passes its page size explicitly, so after view-all the next page change returns to ten rows.

With, say, 23 ids, view-all fetches all 23 on page 1. Choosing page 2 afterwards stores PageSize 10, skips 10 ids and takes the next 10, exactly as the bare literals do today. The constants are private and const, and the method signatures do not change, so the parameters callers set, Bill, ShowViewAll, BillId, Columns and HideFilters, mean what they meant.

The risks sit in the edge cases. An empty result list sorts to an empty list in both versions. If _results.Results were null, both versions throw on ToList, since the new code calls it once before choosing a key where the old code called it in every branch; no branch skipped it. OrderRows returns a List<SearchedItem>, the same type each old branch assigned to _results.Results, so that assignment compiles as before.

A test should pin down the orderings. For each of Title, Committee and Date it should load a few rows, sort ascending and then descending, and check the order. A column outside those three should sort by publication date. Another test should check that the markup still holds one div with class "d-none d-lg-block" containing the table and one with class "d-lg-none" containing the list. A third should check that view-all followed by a page change fetches ten reports again.

@@ -52,6 +52,15 @@
     /// DoSearch reads.
     /// </summary>
     SelectCommitteeInfo SelectCommitteeInfo { get; set; }
+    /// <summary>
+    /// Page size of the first search and of every page change; view-all switches to
+    /// ViewAllPageSize, and the next page change returns to this one.
+    /// </summary>
+    const int DefaultPageSize = 10;
+    /// <summary>
+    /// Page size used by view-all, so up to this many report ids are fetched in one pass.
+    /// </summary>
+    const int ViewAllPageSize = 10000;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,28 +96,12 @@
         builder.CloseComponent();
 
         builder.AddMarkupContent(20, "\n                ");
-        builder.OpenElement(21, "div");
         // The same data is rendered twice, as the table at large widths and as the list below
         // them, and both raise the same sort callback.
-        builder.AddAttribute(22, "class", "d-none d-lg-block");
-        builder.OpenComponent<SearchTable>(23);
-        builder.AddAttribute(24, "Filters", _filters);
-        builder.AddAttribute(25, "Data", _results);
-        builder.AddAttribute(26, "Columns", Columns);
-        builder.AddAttribute(27, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
-        builder.CloseComponent();
-        builder.CloseElement();
+        AddResultsView<SearchTable>(builder, 21, "d-none d-lg-block");
 
         builder.AddMarkupContent(28, "\n                ");
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "d-lg-none");
-        builder.OpenComponent<SearchList>(31);
-        builder.AddAttribute(32, "Filters", _filters);
-        builder.AddAttribute(33, "Data", _results);
-        builder.AddAttribute(34, "Columns", Columns);
-        builder.AddAttribute(35, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
-        builder.CloseComponent();
-        builder.CloseElement();
+        AddResultsView<SearchList>(builder, 29, "d-lg-none");
 
         builder.AddMarkupContent(36, "\n                ");
         builder.OpenComponent<SearchPagination>(37);
@@ -126,6 +119,26 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one view of the results inside a wrapper div; the table and the list differ only in
+    /// the component type and the wrapper's class. Each call is its own region, so the sequence
+    /// numbers inside it restart at 0 and stay fixed across renders.
+    /// </summary>
+    void AddResultsView<TView>(RenderTreeBuilder builder, int sequence, string cssClass) where TView : IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.OpenComponent<TView>(2);
+        builder.AddAttribute(3, "Filters", _filters);
+        builder.AddAttribute(4, "Data", _results);
+        builder.AddAttribute(5, "Columns", Columns);
+        builder.AddAttribute(6, "OnSort", EventCallback.Factory.Create<(SearchColumn, SearchDirection)>(this, HandleSort));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {        
         // Subscribed here and removed in Dispose; without the removal, the store would keep
@@ -148,7 +161,7 @@
         // DoSearch calls StateHasChanged, which renders again, but firstRender is then false, so
         // the search does not repeat.
         if (firstRender)
-            await DoSearch(scrollToTop: false, pageSize: 10);
+            await DoSearch(scrollToTop: false, pageSize: DefaultPageSize);
 
     }
 
@@ -184,63 +197,53 @@
         _filters.Column = args.Column;
         _filters.Direction = args.Direction;
 
-        // if SearchDirection is Ascending
-        if (_filters.Direction == SearchDirection.Asc)
-        {
-            if (_filters.Column == SearchColumn.Title)
-            {
-                _results.Results = _results.Results.ToList().OrderBy(r => r.Title).ToList();
-            }
-            else if (_filters.Column == SearchColumn.Committee)
-            {
-                _results.Results = _results.Results.ToList().OrderBy(r => r.SelectCommittee).ToList();
-            }            
-            else
-            {
-                // Any column other than Title or Committee sorts by PublicationDate, so Date and
-                // any other column share this branch.
-                _results.Results = _results.Results.ToList().OrderBy(r => r.PublicationDate).ToList();
-            }
+        // Every direction other than Asc is treated as descending.
+        var descending = _filters.Direction != SearchDirection.Asc;
+        var rows = _results.Results.ToList();
+
+        if (_filters.Column == SearchColumn.Title)
+        {
+            _results.Results = OrderRows(rows, r => r.Title, descending);
+        }
+        else if (_filters.Column == SearchColumn.Committee)
+        {
+            _results.Results = OrderRows(rows, r => r.SelectCommittee, descending);
         }
         else
         {
-            // Every direction other than Asc is treated as descending.
-            if (_filters.Column == SearchColumn.Title)
-            {
-                _results.Results = _results.Results.ToList().OrderByDescending(r => r.Title).ToList();
-            }
-            else if (_filters.Column == SearchColumn.Committee)
-            {
-                _results.Results = _results.Results.ToList().OrderByDescending(r => r.SelectCommittee).ToList();
-            }
-            else
-            {
-                _results.Results = _results.Results.ToList().OrderByDescending(r => r.PublicationDate).ToList();
-            }
-        }
-
-    }
+            // Any column other than Title or Committee sorts by PublicationDate, so Date and
+            // any other column share this branch.
+            _results.Results = OrderRows(rows, r => r.PublicationDate, descending);
+        }
+    }
+
+    /// <summary>
+    /// Orders the rows by one key, ascending or descending, using the key type's own comparer,
+    /// and returns them as a new list.
+    /// </summary>
+    static List<SearchedItem> OrderRows<TKey>(IEnumerable<SearchedItem> rows, Func<SearchedItem, TKey> key, bool descending) =>
+        descending ? rows.OrderByDescending(key).ToList() : rows.OrderBy(key).ToList();
 
     async Task HandlePage(int page)
     {
         // Page is 1-based, because DoSearch skips (Page - 1) * pageSize ids.
         _filters.Page = page;
-        await DoSearch(scrollToTop: true, pageSize: 10);
+        await DoSearch(scrollToTop: true, pageSize: DefaultPageSize);
     }
 
     async Task HandleViewAll()
     {
-        // Returns to page 1 with a page size of 10000, so up to 10000 ids are fetched in one pass,
-        // one request each.
+        // Returns to page 1 with a page size of ViewAllPageSize, so up to that many ids are
+        // fetched in one pass, one request each.
         _filters.Page = 1;
-        await DoSearch(scrollToTop: true, pageSize: 10000);
+        await DoSearch(scrollToTop: true, pageSize: ViewAllPageSize);
     }
 
     /// <summary>
     /// The report ids on the current page are fetched one at a time, in list order, so the list
     /// built here holds the page's reports that resolved.
     /// </summary>
-    async Task DoSearch(bool scrollToTop = true, int pageSize = 10)
+    async Task DoSearch(bool scrollToTop = true, int pageSize = DefaultPageSize)
     {
         // Stored before the fetch so that pagination, which reads PageSize, matches the slice
         // taken below.
